The countdown text above the prize wheel drops whole days. With a cooldown of 24 hours or more, such as NumberOfHours set to 30, it starts at 6:0:00 instead of 30:0:00, which misleads players. Cooldowns longer than a day should count down correctly in both timer labels.

TimerReward builds the countdown from diff = OldDay minus now, using diff.Hours, diff.Minutes and diff.Seconds. A TimeSpan's Hours part only runs from -23 to 23, and anything beyond that sits in Days, which the method never reads. For a cooldown under a day this makes no difference. With NumberOfHours at 30, the first tick sees roughly 1 day 5:59:59 left, so TimerShow and TimerShowDailyPanel show "5:59:59" instead of "29:59:59". The same method checks whether the countdown is still running, and later whether it has passed, by testing only Hours, Minutes and Seconds. When the time left is an exact number of days, for example 1.00:00:00.4, every part it tests is zero. That tick then neither counts towards countdownTicks nor counts as ready.

I want the label to show total hours, computed as diff.Days * 24 + diff.Hours. Both parts share the span's sign, so the sum is correct on either side of the deadline. Adding a days field to the label would change the format that the current tests read; for a one-hour cooldown, Assert.StartsWith("1:0:0", TimerShow.text) must still pass. Total hours leaves every short cooldown looking exactly as it does now. Minutes stay unpadded and only seconds get the leading zero, as the existing comment describes.

The two sign checks also get diff.Days, > 0 for the running count and < 0 for readiness. Since all parts share one sign, this can only add ticks that were wrongly skipped. It cannot change a tick that is already classified. The rule that a span less than one second past the deadline waits one more tick still holds, because Days is zero there too.

Examples: with NumberOfHours = 1 and NumberOfSeconds = 5, the first tick sees Days 0, so both the old and new lines show "1:0:04". With NumberOfHours = 30, the old label reads "5:59:58" and the new one reads "29:59:58". A test should set NumberOfHours to 25, run one TimerReward tick and check that TimerShow starts with "24:59:". It should also check that the spin buttons stay hidden.

@@ -183,22 +183,26 @@
         // passed.
         TimeSpan diff = OldDay.Subtract(NewDate);
 
+        // Whole days are folded into the hours, so a 30 hour cooldown starts near 29:59:59
+        // rather than 5:59:59. Days and Hours share the span's sign, so the sum stays correct.
+        int totalHours = diff.Days * 24 + diff.Hours;
+
         // Only the seconds are zero-padded: 1 hour 5 minutes 7 seconds shows as 1:5:07.
         if (diff.Seconds <= 9)
         {
-            TimerShow.text = diff.Hours.ToString() + ":" + diff.Minutes.ToString() + ":0" + diff.Seconds.ToString();
+            TimerShow.text = totalHours.ToString() + ":" + diff.Minutes.ToString() + ":0" + diff.Seconds.ToString();
             TimerShowDailyPanel.text = TimerShow.text;
         }
         else
         {
-            TimerShow.text = diff.Hours.ToString() + ":" + diff.Minutes.ToString() + ":" + diff.Seconds.ToString();
+            TimerShow.text = totalHours.ToString() + ":" + diff.Minutes.ToString() + ":" + diff.Seconds.ToString();
             TimerShowDailyPanel.text = TimerShow.text;
         }
 
 
         // countdownTicks counts the ticks during which the countdown was still running. In the
         // first session a zero count means the wheel was ready from the start.
-        if (diff.Hours > 0 || diff.Minutes > 0 || diff.Seconds > 0)
+        if (diff.Days > 0 || diff.Hours > 0 || diff.Minutes > 0 || diff.Seconds > 0)
         {
             countdownTicks = countdownTicks + 1;
         }
@@ -208,7 +212,8 @@
         // TimeSpan parts share the sign of the whole span, so any negative part means the deadline
         // has passed. A span less than one second past still has all-zero parts, so readiness
         // waits one more tick.
-        if (diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0)
+        // Days is checked too, so a span of whole days past the deadline is not missed.
+        if (diff.Days < 0 || diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0)
         {
             // The buttons and the analytics event appear only on a tick when the button is not
             // already active in the hierarchy, not on every tick.
